The recalculation dialog shows one row per item type and name, and its "replaced" mark comes only from the first place where that item turns up. If the same item is matched in one schema and not in another, the row still looks fully replaced, or fully missing. The user then accepts the result without knowing that some places keep the old item.

Each row should say in how many places the item is used and in how many a match was found. The mark should be set only when every place was matched, and hovering over an incomplete result should explain it. Initialising the dialog again should start a fresh list.

The dialog's list is the only thing that tells the user what the recalculation did, so I start with how a row gets its mark. AddViewModel receives a type, a name and a canReplace flag. If a row with that type and name already exists, it returns at once and the new flag is dropped. Only the first call for a pair ever decides what Replaced says.

That is harmless only while every occurrence of an item has the same outcome, and nothing guarantees this. The call for vertical profiles passes item != null for one slot of one report, and that outcome belongs to the slot, not to the name. Two slots can hold items with the same name and still differ, probably because the lookup also considers more than the name, such as the system the item belongs to. The comment above that call even admits that the first row's flag stays.

Take a vertical profile named "A" that sits in three slots, where the first two are matched and the third is not. AddViewModel is called with true, true and false. Today the first call creates a row with Replaced true and the other two return early, so the grid shows a checked box. The third slot keeps its old profile and the user has no hint of it.

The opposite order misleads too. With false followed by true, the row is created with Replaced false, and the second call changes nothing. The dialog then claims that the item was not replaced although one of the two slots did receive a match. So the same set of outcomes gives a different picture depending on which report happens to come first, which is a poor basis for pressing OK.

The simplest repair would be to combine the flags, so that one miss clears the box. That removes the false assurance, but it makes a single miss among twenty slots look the same as a total miss, and those call for different decisions. I prefer to keep two numbers per row, Total and Found, and derive Replaced from them. The checkbox then means that every slot was matched, and the numbers show how far off an incomplete row is.

Another route would be to split rows by more than type and name, for example by system. I decide against it here. AddViewModel does not receive anything of that kind, so every place that calls it would have to change, and the grid would show several rows that look identical unless yet another column explained them. Counting fits the data that already arrives, and the signature and all its callers stay as they are.

With the new lines, the first example ends with Total 3 and Found 2. Replaced is computed as Found == Total, so the box is clear, and the added column reads "2 из 3". The reversed example gives Total 2 and Found 1, again a clear box, with "1 из 2". Because addition does not care about order, both pictures are now independent of the order in which the reports are walked.

The unit being counted needs to be precise. AddViewModel is called once per processed slot, so a schema that holds the same profile in two slots contributes two to Total. I count places, not schemas, and the tooltip wording says places for that reason. A row only exists after at least one call, which sets Total to 1, so Found == Total can never be true by way of zero equals zero.

The numbers need somewhere to go. I create the column in code as colFound and add it to dgv right after InitializeComponent, inside the same try block, so a failure there still ends in Error like any other construction problem. If InitializeComponent itself throws, the column is simply never attached, and comparing a displayed column with colFound gives false. I fix its width and make it read-only and not sortable, since it is purely informational and the rows have no sorting behind them.

dgv_CellValueNeeded already picks the value by comparing the column reference, so one more comparison against colFound is enough to fill the new cells. Nothing is stored in the grid itself, which keeps the row object the only source of the numbers. The Replaced branch there needs no change, because the property still yields a bool; it just loses its setter, and the one place that assigned it now sets the two counters instead.

A tooltip explains what an incomplete row means for the result: the unmatched places keep the item they had. For "2 из 3" it says that 1 of 3 places has no match. I restrict it to the checkbox and the new column, because a tooltip on the name cell would displace the one the grid shows by itself for truncated text. Header cells arrive with an index of -1, so the handler checks both row and column before it looks anything up, and fully matched rows get no text.

Counting brings one new hazard. While repeated calls were ignored, a second Init on the same form could add no duplicate of an earlier row; with counters it would add to the old totals and report twice the real number. I therefore clear viewModels at the start of Init. The known caller creates the form in a using block and calls Init on it, so it sees no difference, but the rule no longer rests on that habit. The clearing also means that rows from an earlier call no longer linger in the list.

Between clearing and the point where the grid's row count is updated, the grid could in principle ask for a row that no longer exists. The value handler probably guards against an index past the list already, and I should confirm that; the tooltip handler gets its own check in any case. What the caller takes from Reports afterwards is not affected, since I only touch the bookkeeping that runs after a match is assigned, and not the matching itself.

A test should pin down the counting before the appearance. Feeding the sequences true, true, false and false, true for one name should give Found and Total of 2 and 3, and of 1 and 2, with Replaced false in both. All matches should give Replaced true, and a single miss should read "0 из 1". The same name under two types must stay two rows, and a second Init with the same input should give the same numbers as the first.

@@ -23,14 +23,31 @@
     public partial class FrmDateBaseItemsRecalculate : Form
     {
         /// <summary>
-        /// A failure in InitializeComponent is passed to Error instead of thrown, so the form can
-        /// still be shown with some controls missing.
+        /// Shows in how many of the places that use an item a match was found, such as "2 из 3".
+        /// The constructor adds it to the grid after the designer's columns.
+        /// </summary>
+        private readonly DataGridViewTextBoxColumn colFound = new DataGridViewTextBoxColumn
+        {
+            Name = "colFound",
+            HeaderText = "Найдено",
+            ReadOnly = true,
+            SortMode = DataGridViewColumnSortMode.NotSortable,
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.None,
+            Width = 90
+        };
+
+        /// <summary>
+        /// A failure while the controls are built is passed to Error instead of thrown, so the
+        /// form can still be shown with some controls missing.
         /// </summary>
         public FrmDateBaseItemsRecalculate()
         {
             try
             {
                 InitializeComponent();
+
+                dgv.Columns.Add(colFound);
+                dgv.CellToolTipTextNeeded += dgv_CellToolTipTextNeeded;
             }
             catch (Exception ex)
             {
@@ -88,6 +105,10 @@
                 // The finally block releases the lock with IntPtr.Zero even if a lookup below
                 // throws.
                 LockWindowUpdate(Handle);
+                // AddViewModel counts places, so rows left from an earlier call would inflate the
+                // numbers.
+                viewModels.Clear();
+
                 DBStorage db = model.AllDBStorage;
                 // Every replacement below writes into Reports' arrays, the value returned by
                 // DeepCopy, not into the reports parameter.
@@ -118,9 +139,9 @@
                             report.VProfilesDB[i] = item;
                         }
 
-                        // A row is added even without a match, with Replaced false; p.Name is the
-                        // report's own name, and if the same name recurs in a later report, the
-                        // first row's flag stays.
+                        // A row is added even without a match; p.Name is the report's own name,
+                        // and if the same name recurs, in this report or a later one, the slot is
+                        // counted on the row that is already there.
                         AddViewModel("Вертикальный профиль", p.Name, item != null);
                     }
                 }
@@ -295,7 +316,24 @@
 
             public string Name { get; set; }
 
-            public bool Replaced { get; set; }
+            /// <summary>
+            /// Number of slots in all reports that hold this item; a report that uses it twice
+            /// counts twice.
+            /// </summary>
+            public int Total { get; set; }
+
+            /// <summary>
+            /// Number of those slots for which a match was found, from 0 to Total.
+            /// </summary>
+            public int Found { get; set; }
+
+            /// <summary>
+            /// True only if every slot got a match; a partly matched item counts as not replaced.
+            /// </summary>
+            public bool Replaced
+            {
+                get { return Found == Total; }
+            }
         }
 
         private void dgv_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -317,6 +355,8 @@
                     e.Value = vm.Name;
                 if (col == colReplaced)
                     e.Value = vm.Replaced;
+                if (col == colFound)
+                    e.Value = vm.Found + " из " + vm.Total;
             }
             catch (Exception ex)
             {
@@ -324,18 +364,55 @@
             }
         }
 
+        private void dgv_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                // Header cells come with an index of -1.
+                if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex > viewModels.Count - 1)
+                    return;
+
+                // The other columns keep the grid's own tooltip for truncated text.
+                DataGridViewColumn col = dgv.Columns[e.ColumnIndex];
+                if (col != colFound && col != colReplaced)
+                    return;
+
+                ViewModel vm = viewModels[e.RowIndex];
+                if (vm.Replaced)
+                    return;
+
+                e.ToolTipText = string.Format(
+                    "Совпадение не найдено в местах: {0} из {1}. Там останется прежний элемент.",
+                    vm.Total - vm.Found, vm.Total);
+            }
+            catch (Exception ex)
+            {
+                Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Each call stands for one report slot; canReplace tells whether that slot got a match.
+        /// </summary>
         private void AddViewModel(string type, string name, bool canReplace)
         {
-            // A second call with an equal type and name, such as ("Шайба", "W1") twice, is ignored
-            // even if its canReplace differs.
-            if(viewModels.Any(vm => vm.Type == type && vm.Name == name))
+            // A second call with an equal type and name, such as ("Шайба", "W1") twice, adds no
+            // row but is counted on the existing one.
+            ViewModel row = viewModels.FirstOrDefault(vm => vm.Type == type && vm.Name == name);
+            if (row != null)
+            {
+                row.Total++;
+                if (canReplace)
+                    row.Found++;
                 return;
+            }
             
             viewModels.Add(new ViewModel
             {
                 Type = type,
                 Name = name,
-                Replaced = canReplace
+                Total = 1,
+                Found = canReplace ? 1 : 0
             });
         }
 
